getFPInTempTable accepts an sSLXLH value but always returns null, because no temporary table exists behind it. After a transfer there is no way to find which invoices belong to a given sSLXLH.

Let callers record an invoice (fpzl, fpdm, fphm) under an sSLXLH and get the matching rows back from getFPInTempTable. Recording the same invoice twice must not produce two rows, and a null or empty sSLXLH must be refused. Returned rows must stay usable after the table is emptied. InitFpTable should start with nothing recorded. When nothing matches, the lookup must still return null.

getFPInTempTable promises a lookup: it takes an sSLXLH and returns a DataRow array. Today its body is a bare return null, and the comment above that line says any value, null included, yields null. The header says the same about the whole class: no method reads its arguments or the two fields. So the getter has a clear purpose but no table behind it, and nothing in the class lets a caller put something there to be found.

What is missing is therefore the recording side as much as the lookup. I add a private DataTable with the columns SLXLH, FPZL, FPDM and FPHM, a public addFPToTempTable that fills it, and a real body for getFPInTempTable. The column names follow the parameter names already used in this class, so whoever reads a returned row does not have to learn a second vocabulary. A DataTable is the natural store because the getter already returns DataRow, and a dictionary of lists would have to be converted into rows on each call anyway.

The table belongs to the instance and is not static. UploadDownload creates its own FpInfoTable, and FpUpDownInit holds a separate field of that type which starts as null. A static table would silently mix whatever the two record. The price is that rows recorded through one instance are not found through another, so recording and lookup have to go through the same object. I think that is the less surprising rule, and the header comment now says the table is kept per instance.

For the lookup I could build a filter string and pass it to DataTable.Select. I prefer a plain loop with ==. A filter needs quoting as soon as a value contains an apostrophe, and DataTable compares strings without regard to case by default, so "ab1" would match "AB1". The loop compares exactly and has no quoting to get wrong. It scans all rows, which should be fine for a table that probably holds the invoices of recent transfers only.

The null result matters for compatibility. Present callers always get null and probably test for it, so an empty array for "nothing found" would be a quiet change of contract. The new body returns null whenever no row matches, and that includes a null argument, since a row can never be stored with a null or empty SLXLH. Until somebody records an invoice, every call gives exactly what it gives today.

Take addFPToTempTable("1001", "s", "3100", "00000007") followed by getFPInTempTable("1001"). Under the present lines the first call does not exist and the second returns null. Under the new lines the first returns true and the second returns an array of one row whose FPDM is "3100" and FPHM is "00000007". getFPInTempTable("1002") still returns null, and so does getFPInTempTable(null).

Recording twice is a likely case, for instance when a transfer is retried. If I only appended, the lookup would then return the same invoice twice and a caller counting rows would be wrong. So addFPToTempTable first looks for a row with the same SLXLH, FPDM and FPHM, and if it finds one it only refreshes FPZL. The same invoice under a different sSLXLH remains a separate row. A null fpdm is tolerated: it is stored as DBNull, reads back through the as cast as null, and so still matches a second null. A null or empty sSLXLH gives false and stores nothing, which fits the bool results used across the class.

InitFpTable is the obvious point to start afresh, so it now clears the table before returning true. That raises a question about rows already handed out. If the getter returned live rows, clearing the table would detach them, and reading a detached row throws. I therefore copy the matches into a clone of the table and return the clone's rows. A caller can keep its array across an InitFpTable call, and changing a returned row does not alter what is stored.

Upload and download probably run on background threads, though that has to be checked in the callers. DataTable is not safe for concurrent writes, and a foreach over its rows fails if another thread adds one meanwhile. One private lock around the clear, the record and the lookup covers this cheaply. Because the table is built in a field initializer, recording also works before InitFpTable has ever been called. Entries stay until the next InitFpTable; I leave out removal by single sSLXLH until a caller needs it.

The header comment becomes false with this, so I rewrite it to describe the temporary table and to limit the fixed answers to the other operations. Tests should pin down the null result for unknown and null values, one row after recording twice with the later FPZL in it, the refusal of an empty sSLXLH, case-sensitive matching, and a returned row that is still readable after InitFpTable. The code that transfers invoices still has to call the recording method before the lookup gives it anything.

@@ -1,8 +1,8 @@
 /*
- * Gives callers a fixed answer for each invoice-table operation, whatever they pass in. Every bool
- * method returns true, GetFPNum returns 0, and the row, table and array getters return null. No
- * method reads its arguments or the two fields, so no call order or shared state affects the
- * results.
+ * Keeps, per instance, a temporary table of the invoices recorded under each SLXLH:
+ * addFPToTempTable fills it, getFPInTempTable looks it up and InitFpTable empties it. Every other
+ * operation gives a fixed answer, whatever callers pass in: the bool methods return true, GetFPNum
+ * returns 0, and GetOneFpRow and GetDownMethodFpInfo return null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         #region 成员变量
         private Object fpOper;          //票种操作对象
         public Object tJDC;
+        private readonly DataTable fpTempTable = CreateFPTempTable();   //按SLXLH暂存发票的临时表
+        private readonly Object tempTableLock = new Object();
         #endregion
 
         //构造函数
@@ -33,6 +35,10 @@
         #region 对外提供的方法        
         public bool InitFpTable()
         {
+            lock (tempTableLock)
+            {
+                fpTempTable.Clear();
+            }
             return true;
         }
 
@@ -105,15 +111,64 @@
             return 0;
         }
        
+        /// <summary>
+        /// Records one invoice under sSLXLH. Recording the same fpdm/fphm again under that value
+        /// only refreshes its fpzl. Returns false, storing nothing, if sSLXLH is null or empty.
+        /// </summary>
+        public bool addFPToTempTable(String sSLXLH, string fpzl, string fpdm, string fphm)
+        {
+            if (string.IsNullOrEmpty(sSLXLH))
+            {
+                return false;
+            }
+
+            lock (tempTableLock)
+            {
+                foreach (DataRow row in fpTempTable.Rows)
+                {
+                    if (row["SLXLH"] as string == sSLXLH && row["FPDM"] as string == fpdm
+                        && row["FPHM"] as string == fphm)
+                    {
+                        row["FPZL"] = fpzl;
+                        return true;
+                    }
+                }
+                fpTempTable.Rows.Add(sSLXLH, fpzl, fpdm, fphm);
+            }
+            return true;
+        }
+
         public DataRow[] getFPInTempTable(String sSLXLH)
         {
-            // Any sSLXLH, including null, yields null rather than an empty array.
-            return null;
+            lock (tempTableLock)
+            {
+                // The rows are copies, so they stay readable after InitFpTable empties the table.
+                DataTable found = fpTempTable.Clone();
+                foreach (DataRow row in fpTempTable.Rows)
+                {
+                    if (row["SLXLH"] as string == sSLXLH)
+                    {
+                        found.ImportRow(row);
+                    }
+                }
+                // No match, including a null sSLXLH, yields null rather than an empty array.
+                return found.Rows.Count > 0 ? found.Select() : null;
+            }
         }
 
         #endregion
 
         #region 内部函数实现
+        private static DataTable CreateFPTempTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("SLXLH", typeof(string));
+            table.Columns.Add("FPZL", typeof(string));
+            table.Columns.Add("FPDM", typeof(string));
+            table.Columns.Add("FPHM", typeof(string));
+            return table;
+        }
+
         private void HandleRiskNarsr(XmlDocument toServerXmlDoc, string fpzl, string eroMess)
         {
             // toServerXmlDoc and eroMess are left untouched.
